Both InsertRoundedEvents overloads spell out the same steps for turning a rounded begin-work or end-work time into an extra event row: copy the source event, compare the times, pick the marker and add the row. With the begin and end cases in each overload, that makes four copies, and a fix to one can easily miss the others. Please have that logic live in one place, used by both overloads for both cases. This is a pure cleanup: the rows added, their markers and order, and the returned flag must all stay as they are.

Both InsertRoundedEvents overloads end the same way. Each one has worked out the first entry and the last entry of a day, asks df for the rounded time, and puts an extra row into Events when that time differs from the recorded one. The recipe is written out once for the begin of work and once for the end, in each overload, so the same dozen or so lines exist four times with only variable names and constants changing.

What makes the copies risky is the choice of marker. A rounded time earlier than the recorded one gets ROUND_UP_BEGIN_WORK_PERIOD or ROUND_UP_END_WORK_PERIOD, and a later one gets the ROUND_DOWN counterpart. That pairing is easy to read the wrong way round, because "up" goes with the smaller DateTime. Anyone adjusting it, or the way the row is filled, has to get it right four times, and nothing would point out a copy that was missed.

The copies differ in only four things: the source event, the rounded time, the marker for an earlier result and the marker for a later one. So I want one private method, AddRoundedEvent, taking exactly those four values and returning whether it added a row. Each caller keeps fetching its own event, from kpair.Value or from eventRows, and keeps choosing between RoundBeginWorkDateTime and RoundEndWorkDateTime. Those are the parts that genuinely vary, and they read well at the call site.

I consider going further and making one overload delegate to the other, but that is a larger step. The two reach their events through different containers, and the way each finds its entries would have to be shown equivalent first. Sharing only the part that is plainly the same needs no such argument. I also decide against passing df and a begin/end flag into the helper, since that only moves a branch inside it; handing over the computed time and the two markers keeps it free of any knowledge about which end of the day it serves.

One detail deserves care. The present code creates the new row and runs CopyFieldValues before it compares the times, so this happens even when rounding changes nothing. It is tempting to return early and build the row only when needed. However, CopyFieldValues reads a series of typed columns from the source, and such getters in a typed data set probably throw on a null value; creating a row may also use up an automatic key if the table has one. Skipping either would be a change in behaviour, however small, so the helper builds the row first and a short comment says that this is deliberate.

The only reordering is that the rounded time is now computed just before the copy instead of just after it. The rounding call receives only the source event's DateTime, and the copy writes only to the new, still unattached row, so neither step feeds the other. I expect the rounding methods to be plain calculations on the day definition, which is worth a quick check. The order of rows in Events is unaffected: the begin-work row is still added before the end-work row is built.

Take a first entry at 07:53 and suppose df rounds it to 08:00. Today the times differ, 08:00 is not less than 07:53, so the row gets DateTime 08:00 and ROUND_DOWN_BEGIN_WORK_PERIOD, is added, and anyInserted becomes true. With the helper, roundedDateTime is 08:00 and the source is 07:53, so the equality test fails, the conditional picks laterParam, which is that same constant, and the method returns true, which sets anyInserted.

Now take a last entry at 16:07 that rounds to 16:00. The present lines see a smaller time and use ROUND_UP_END_WORK_PERIOD; the helper picks earlierParam, the same constant. If the entry is at exactly 16:00 and rounds to 16:00, the present lines add nothing and leave anyInserted alone. The helper returns false there, and the caller's if leaves the flag as it was, so a true set by the begin-work case survives.

That last point matters outside these methods. The code that builds entry and exit pairs calls the dictionary overload inside an if, so a flag that was wrongly reset, or wrongly set, would change what it does next. Keeping the assignment as a conditional "set to true" at each call site, and not a plain assignment of the helper's result, avoids that trap. Both overload signatures stay the same.

A test should drive both overloads with the same day and pin four outcomes for each end of work: rounded earlier, rounded later, unchanged, and the mix where the begin is rounded but the end is not, which must still return true. Checking DateTime, Param and the order of the added rows is enough to catch swapped marker arguments, which is a mistake this arrangement still allows at a call site.

@@ -128,43 +128,19 @@
                     if (firstWorkToIdx != -1 && df.DayDefinitionsRow.BeginWorkPrecisionEnabled) {
                         EventsRow evtFirstEntry = kpair.Value[firstWorkToIdx].EventRow;
 
-                        EventsRow newFirstEntryEvt = Events.NewEventsRow();
-                        CopyFieldValues(newFirstEntryEvt, evtFirstEntry);
-
                         DateTime roundedBeginWork = df.RoundBeginWorkDateTime(evtFirstEntry.DateTime);
 
-                        if (roundedBeginWork != evtFirstEntry.DateTime) {
-                            newFirstEntryEvt.DateTime = roundedBeginWork;
-
-                            if (roundedBeginWork < evtFirstEntry.DateTime)
-                                newFirstEntryEvt.Param = ROUND_UP_BEGIN_WORK_PERIOD;
-                            else
-                                newFirstEntryEvt.Param = ROUND_DOWN_BEGIN_WORK_PERIOD;
-
-                            Events.AddEventsRow(newFirstEntryEvt);
+                        if (AddRoundedEvent(evtFirstEntry, roundedBeginWork, ROUND_UP_BEGIN_WORK_PERIOD, ROUND_DOWN_BEGIN_WORK_PERIOD))
                             anyInserted = true;
-                        }
                     }
 
                     if (idxLastEntryOfDay != -1) {
                         EventsRow lastEntryOfDay = kpair.Value[idxLastEntryOfDay].EventRow;
 
-                        EventsRow newLastEntryEvt = Events.NewEventsRow();
-                        CopyFieldValues(newLastEntryEvt, lastEntryOfDay);
-
                         DateTime roundedEndWork = df.RoundEndWorkDateTime(lastEntryOfDay.DateTime);
 
-                        if (roundedEndWork != lastEntryOfDay.DateTime) {
-                            newLastEntryEvt.DateTime = roundedEndWork;
-
-                            if (roundedEndWork < lastEntryOfDay.DateTime)
-                                newLastEntryEvt.Param = ROUND_UP_END_WORK_PERIOD;
-                            else
-                                newLastEntryEvt.Param = ROUND_DOWN_END_WORK_PERIOD;
-
-                            Events.AddEventsRow(newLastEntryEvt);
+                        if (AddRoundedEvent(lastEntryOfDay, roundedEndWork, ROUND_UP_END_WORK_PERIOD, ROUND_DOWN_END_WORK_PERIOD))
                             anyInserted = true;
-                        }
                     }
                 }
             }
@@ -240,43 +216,19 @@
                     if (firstWorkToIdx != -1 && df.DayDefinitionsRow.BeginWorkPrecisionEnabled) {
                         EventsRow evtFirstEntry = (EventsRow)eventRows[firstWorkToIdx];
 
-                        EventsRow newFirstEntryEvt = Events.NewEventsRow();
-                        CopyFieldValues(newFirstEntryEvt, evtFirstEntry);
-
                         DateTime roundedBeginWork = df.RoundBeginWorkDateTime(evtFirstEntry.DateTime);
 
-                        if (roundedBeginWork != evtFirstEntry.DateTime) {
-                            newFirstEntryEvt.DateTime = roundedBeginWork;
-
-                            if (roundedBeginWork < evtFirstEntry.DateTime)
-                                newFirstEntryEvt.Param = ROUND_UP_BEGIN_WORK_PERIOD;
-                            else
-                                newFirstEntryEvt.Param = ROUND_DOWN_BEGIN_WORK_PERIOD;
-
-                            Events.AddEventsRow(newFirstEntryEvt);
+                        if (AddRoundedEvent(evtFirstEntry, roundedBeginWork, ROUND_UP_BEGIN_WORK_PERIOD, ROUND_DOWN_BEGIN_WORK_PERIOD))
                             anyInserted = true;
-                        }
                     }
 
                     if (idxLastEntryOfDay != -1) {
                         EventsRow lastEntryOfDay = (EventsRow)eventRows[idxLastEntryOfDay];
 
-                        EventsRow newLastEntryEvt = Events.NewEventsRow();
-                        CopyFieldValues(newLastEntryEvt, lastEntryOfDay);
-
                         DateTime roundedEndWork = df.RoundEndWorkDateTime(lastEntryOfDay.DateTime);
 
-                        if (roundedEndWork != lastEntryOfDay.DateTime) {
-                            newLastEntryEvt.DateTime = roundedEndWork;
-
-                            if (roundedEndWork < lastEntryOfDay.DateTime)
-                                newLastEntryEvt.Param = ROUND_UP_END_WORK_PERIOD;
-                            else
-                                newLastEntryEvt.Param = ROUND_DOWN_END_WORK_PERIOD;
-
-                            Events.AddEventsRow(newLastEntryEvt);
+                        if (AddRoundedEvent(lastEntryOfDay, roundedEndWork, ROUND_UP_END_WORK_PERIOD, ROUND_DOWN_END_WORK_PERIOD))
                             anyInserted = true;
-                        }
                     }
                 }
 
@@ -298,6 +250,19 @@
                 }
             }
             return lastInCell;
+        }
+
+        private bool AddRoundedEvent(EventsRow sourceEvt, DateTime roundedDateTime, string earlierParam, string laterParam) {
+            //The row is created and filled on purpose even when rounding does not change the time
+            EventsRow newEvt = Events.NewEventsRow();
+            CopyFieldValues(newEvt, sourceEvt);
+
+            if (roundedDateTime == sourceEvt.DateTime) return false;
+
+            newEvt.DateTime = roundedDateTime;
+            newEvt.Param = roundedDateTime < sourceEvt.DateTime ? earlierParam : laterParam;
+            Events.AddEventsRow(newEvt);
+            return true;
         }
 
         private void CopyFieldValues(EventsRow newRow, EventsRow sourceRow) {
